Refreshing a filter with SearchInteractives while a tutorial has it disabled switches everything back on, so the player can tap past the step. Nested panels suffer too: a disabled child can lose its saved states, and a rebuilt one comes up fully blocked. A disabled filter should stay disabled through a search or rebuild, keep open the ids SetEnabled opened, and still restore each element's own state afterwards. Removed child filters should leave their parent, restored if it was disabled. Restoring should skip destroyed elements. Disabling again after a refresh will log the existing duplicate error.

The search method starts by checking isDisabled and, when it is set, calls RestoreAllInteraction. That call replays the saved states, empties lastValues and sets isDisabled to false. Then the filter clears itself and scans again, and nothing afterwards puts the disabled state back. The restore itself is sound, because without it the scan would see objects that the lock has switched off. The missing half is the way back.

Init shows that the gap is known. It copies isDisabled into disabledLocal before the search and calls DisableAllInteraction at the end if the copy was true. Only Init gets that care. A screen that adds a row during a tutorial step and asks for a new search ends up with every element live, while whoever disabled the filter probably still believes it is blocked.

Take a filter with "ok" and "cancel" enabled by the game and "skip" disabled by it. Disabling saves true, true and false, and SetEnabled("ok", true) opens the one button the step wants. Under the present lines a search leaves "ok" true, "cancel" true and "skip" false with isDisabled false, so "cancel" can be tapped. Under the new lines it ends with "ok" true, "cancel" false and "skip" false, with true, true and false saved again. A later restore then gives the game its own values.

Copying Init's trick into the search would not be enough. Disabling again after the scan would also close "ok", and the step would then wait for a tap that cannot happen. So the filter has to remember what SetEnabled wrote while it was disabled. I keep those values by id in their own dictionary, apart from lastValues, because the two answer different questions: lastValues holds what the game wants back, and the new one holds what the tutorial wants now. It survives a search and is emptied only by a full restore. An opened id whose object is absent from one search is therefore opened when a later search finds it.

I considered leaving the components untouched during a locked search and carrying the saved values over by name. That fails when an object is renamed, leaves the filter's scope or is replaced by another of the same name, since a value saved for one object would be applied to another or never replayed. Putting the real states back first, scanning, and then locking again deals with all three without matching identities. It also means wrappers that cache their state when they are built start from the element's own value. The cost is a short off and on within one call, and the present code already does the first half of it.

Children need the same attention. Clear calls itself on every child before dropping the list, and that empties the child's lastValues. If a child was disabled on its own while the parent was not, its elements are switched off and the record of their real state is gone. The child's own search then has nothing to replay and reads the disabled values as genuine. I make Clear touch only the filter's own collections, and each nested filter found by the scan deals with its own lock when it searches its subtree.

Since the parent's search no longer cascades a restore, it has to settle its children once the scan ends. It compares the list from before with the new one. A child that was there before keeps whatever state it has, so one that somebody deliberately restored stays restored. A new child is disabled. A child that the search no longer links is restored, as it is today through the cascade, unless it now belongs to another filter that is itself disabled.

Rebuilt panels are the other half of the problem. Suppose the parent is disabled, "panel.ok" has been opened, and the child "panel" in Parent mode is destroyed and created again. Today the new child calls RegistInParent, sees the disabled parent and switches everything off, including its "ok". With the change the parent also remembers the dotted id "panel.ok", so when it locks the replacement it passes on the part after "panel.", and "ok" comes up open while the rest of the panel stays closed.

That only works if the old "panel" is out of the way. Removing takes the filter out of the controller but never out of its parent, so the dead child stays ahead of its replacement in interactionFilters and a dotted path probably resolves to it. I record the parent when a child is linked and drop the child from that list in Removing. If the parent is disabled at that moment the child is restored as it leaves, because no cascade will reach it any more and the object may outlive the removal.

Linking needs one more rule. A full search can link a Parent mode child before that child runs its own Init, and Init then appends it a second time, so a later disable reaches it twice and logs errors. I link a child only if it is not already in the list. For the same reason RegistInParent locks only a filter that is not yet disabled. Today a disabled filter whose parent is also disabled is disabled by RegistInParent and then again by the disabledLocal branch, and every object logs the duplicate message. With the search keeping the lock, that branch in Init can go.

Content rebuilt during a step also means destroyed elements. The old wrappers still sit in interactiveObjs when the restore at the start of a search runs, and writing to a destroyed Unity component throws. I let each wrapper know the GameObject it came from, set where the search files it, and the restore passes over wrappers whose owner is gone. There is nothing to put back on such an object. The extra "-drag" entry for a scroll view gets the same owner as its main entry.

Two children can share an interactionId, and a path then reaches only the first. If every match inherited the opened values, a button the tutorial never addressed would become live. So a child inherits only when the parent's own lookup by id returns that very child. A child that is already disabled does not inherit either, since its own remembered values may be newer.

Callers will notice one thing. Code that searches a disabled filter and then disables it again gets a clean second disable today, because the search has released the lock. Afterwards the lock is still there, so that second call logs the existing "Duplicated Interactive Object" error for each object and leaves the states alone. CardView.cs calls RestoreAllInteraction directly, and that keeps its meaning of ending the lock. Whether any caller disables again straight after a search still has to be checked.

A test should pin down the "ok", "cancel" and "skip" case, both after the search and after the restore. It should also cover a new row that appears during the lock, a row destroyed before the search, and a child disabled while its parent is not. For rebuilt panels it should remove "panel", create it again under a disabled parent, and check that only "ok" is open, that the parent lists one child, and that no duplicate error is logged. A search on a filter that was never disabled should leave every Enabled value as it was.

@@ -5,7 +5,8 @@
  * at nested filters, which search their own subtrees and may be linked as children. Ids are dotted
  * paths: the leading segments name child filters by interactionId, and the last names an object.
  * Disabling saves each object's Enabled state in lastValues and cascades to the children, while
- * restoring replays and discards those states.
+ * restoring replays and discards those states. A search on a disabled filter keeps it disabled:
+ * what it finds is locked again, and the ids that SetEnabled opened meanwhile are opened again.
  */
 using Calnorex.Commons.Events;
 using Calnorex.Commons.Events.UI;
@@ -27,6 +28,18 @@
 
         public InteractiveObj(Camera uiCamera) {
             this.uiCamera = uiCamera;
+        }
+
+        /// <summary>
+        /// The GameObject this wrapper was built from, set when the search files the wrapper.
+        /// </summary>
+        public GameObject Owner { private get; set; }
+
+        /// <summary>
+        /// False once the owner is destroyed, since Unity's == null holds for it from then on.
+        /// </summary>
+        public bool IsAlive {
+            get { return Owner != null; }
         }
 
         public abstract bool Enabled { get; set; }
@@ -212,15 +225,27 @@
     protected TutorialUIInteractionController InteractionController { get; set; }
 
     /// <summary>
-    /// Child filters that dotted paths descend into and that disable, restore and Clear cascade to.
+    /// Child filters that dotted paths descend into and that disable and restore cascade to.
     /// </summary>
     private List<UIInteractionFilter> interactionFilters = new List<UIInteractionFilter> ();
 
     /// <summary>
+    /// The filter that last linked this one as a child, or null.
+    /// </summary>
+    private UIInteractionFilter parentFilter;
+
+    /// <summary>
     /// Enabled state of each object, captured when disabling, replayed by RestoreAllInteraction and
-    /// then cleared.
+    /// then cleared. A search on a disabled filter replays the states and captures them anew.
     /// </summary>
     private Dictionary<string, bool> lastValues = new Dictionary<string, bool> ();
+
+    /// <summary>
+    /// Values that SetEnabled wrote while this filter was disabled, keyed by the id it was given,
+    /// dotted ids included. They outlive a search, so locking again can put them back, and only
+    /// RestoreAllInteraction drops them.
+    /// </summary>
+    private Dictionary<string, bool> lockedValues = new Dictionary<string, bool> ();
 
     private bool isDisabled;
 
@@ -238,42 +263,57 @@
     /// returns to it.
     /// </summary>
     public void DisableAllInteraction() {
+        LockObjects();
+        foreach(UIInteractionFilter filter in interactionFilters) {
+            LockFilter(filter);
+        }
+        isDisabled = true;
+    }
+
+    /// <summary>
+    /// Saves the state of this filter's own objects and switches them off, except those that
+    /// SetEnabled opened during the present lock.
+    /// </summary>
+    private void LockObjects() {
         foreach(KeyValuePair<string, InteractiveObj> pair in interactiveObjs) {
             if(lastValues.ContainsKey(pair.Key)) {
                 Debug.LogError("Duplicated Interactive Object: " + interactionId+  "."+pair.Key);
             } else {
+                bool opened;
                 lastValues.Add(pair.Key, pair.Value.Enabled);
-                pair.Value.Enabled = false;
-            }
-        }
-        foreach(UIInteractionFilter filter in interactionFilters) {
-            filter.DisableAllInteraction();
-        }
-        isDisabled = true;
-    }
-
-    /// <summary>
-    /// Children are restored first. Saved keys whose objects were dropped by a new search log a
-    /// warning instead of throwing.
+                pair.Value.Enabled = lockedValues.TryGetValue(pair.Key, out opened) && opened;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Children are restored first. This ends the lock, so the values that SetEnabled wrote during
+    /// it are forgotten as well.
     /// </summary>
     public void RestoreAllInteraction() {
         foreach(UIInteractionFilter filter in interactionFilters) {
             filter.RestoreAllInteraction();
         }
-
-        if( interactiveObjs!=null) {
-            foreach(KeyValuePair<string, bool> pair in lastValues)
-            {
-                if(interactiveObjs.ContainsKey(pair.Key)) {
-                    interactiveObjs[pair.Key].Enabled = pair.Value;
-                } else {
-                    log.WarnFormat("key {0} not found on interactiveObjs dict.", pair.Key);
-                }
-            }
-        }
-
+        RestoreObjects();
+        lockedValues.Clear();
+        isDisabled = false;
+    }
+
+    /// <summary>
+    /// Replays and discards the saved states of this filter's own objects. Objects destroyed since
+    /// the last search are skipped, and a saved key without an object logs a warning instead of
+    /// throwing.
+    /// </summary>
+    private void RestoreObjects() {
+        foreach(KeyValuePair<string, bool> pair in lastValues) {
+            InteractiveObj interactiveObj;
+            if(!interactiveObjs.TryGetValue(pair.Key, out interactiveObj)) {
+                log.WarnFormat("key {0} not found on interactiveObjs dict.", pair.Key);
+            } else if(interactiveObj.IsAlive) {
+                interactiveObj.Enabled = pair.Value;
+            }
+        }
         lastValues.Clear();
-        isDisabled = false;
     }
 
     /// <summary>
@@ -289,6 +329,11 @@
         } else {
             throw new System.ArgumentException("An element with the key [" + id + "] already exists in the dictionary.");
         }
+        // Remembered for the length of the lock, so that a new search or a rebuilt child filter
+        // gets the value back.
+        if(isDisabled) {
+            lockedValues[id] = enabled;
+        }
     }
 
     /// <summary>
@@ -311,10 +356,8 @@
     }
 
     protected override void Init() {
-        // Captured first because the search below restores and clears isDisabled when it is set.
-        // The flag is reapplied at the end, so a filter disabled before Init stays disabled.
-        bool disabledLocal = isDisabled;
         base.Init();
+        // The search keeps the lock, so a filter disabled before Init stays disabled.
         SearchInteractives(false);
         switch(registerMode)
         {
@@ -328,9 +371,6 @@
             default:
             break;
         }
-        if(disabledLocal) {
-            DisableAllInteraction();
-        }
     }
 
     /// <summary>
@@ -348,14 +388,64 @@
             }
             parentInteractionFilter = parent.GetComponent<UIInteractionFilter>();
         }
-        parentInteractionFilter.interactionFilters.Add(this);
-        if(checkDisable && parentInteractionFilter.isDisabled) {
-            DisableAllInteraction();
+        parentInteractionFilter.LinkFilter(this);
+        // A filter that is disabled already, by the parent's search for instance, is left alone.
+        if(checkDisable && parentInteractionFilter.isDisabled && !isDisabled) {
+            parentInteractionFilter.LockFilter(this);
+        }
+    }
+
+    /// <summary>
+    /// Adds a child once. A search may link a Parent-mode child before its own Init asks for it.
+    /// </summary>
+    private void LinkFilter(UIInteractionFilter filter) {
+        if(!interactionFilters.Contains(filter)) {
+            interactionFilters.Add(filter);
+        }
+        filter.parentFilter = this;
+    }
+
+    /// <summary>
+    /// Takes this filter out of its parent's children, so that a rebuilt filter with the same
+    /// interactionId is not hidden behind it. Under a disabled parent it is restored too, since the
+    /// parent's own restore no longer reaches it.
+    /// </summary>
+    private void UnlinkFromParent() {
+        UIInteractionFilter parent = parentFilter;
+        parentFilter = null;
+        if(parent != null && parent.interactionFilters.Remove(this) && parent.isDisabled) {
+            RestoreAllInteraction();
+        }
+    }
+
+    /// <summary>
+    /// Disables a linked child, handing it the values SetEnabled wrote for it through this filter.
+    /// GetFilter returns the first match, so of several children with one interactionId only the
+    /// one that a dotted path reaches gets them.
+    /// </summary>
+    private void LockFilter(UIInteractionFilter filter) {
+        if(!filter.isDisabled && GetFilter(filter.interactionId) == filter) {
+            filter.InheritLockedValues(lockedValues);
+        }
+        filter.DisableAllInteraction();
+    }
+
+    /// <summary>
+    /// Copies the values whose path starts with this filter's interactionId, without that segment.
+    /// What remains may still be dotted, and is then handed on to the next level in the same way.
+    /// </summary>
+    private void InheritLockedValues(Dictionary<string, bool> parentValues) {
+        string prefix = interactionId + SEPARATOR;
+        foreach(KeyValuePair<string, bool> pair in parentValues) {
+            if(pair.Key.StartsWith(prefix, StringComparison.Ordinal)) {
+                lockedValues[pair.Key.Substring(prefix.Length)] = pair.Value;
+            }
         }
     }
 
     protected override void Removing() {
         base.Removing();
+        UnlinkFromParent();
         RemoveFromController();
     }
 
@@ -387,24 +477,59 @@
     }
 
     protected void SearchInteractives(bool fullSearch) {
-        // Saved states are restored before Clear drops them; otherwise objects disabled now would
-        // stay disabled with no record of their old state.
-        if(isDisabled) {
-            RestoreAllInteraction();
+        bool wasDisabled = isDisabled;
+        List<UIInteractionFilter> previousFilters = new List<UIInteractionFilter> (interactionFilters);
+        // Saved states are put back before Clear drops them, so the new wrappers start from each
+        // object's own state and not from the lock's. Only this filter's objects are touched,
+        // because every nested filter does the same in its own search.
+        if(wasDisabled) {
+            RestoreObjects();
         }
         Clear();
         SearchInteractives(gameObject, true, fullSearch);
-    }
-
-    /// <summary>
-    /// Clears the child filters recursively before dropping the list; the rescan adds them again.
+        if(wasDisabled) {
+            ReleaseLostFilters(previousFilters);
+            LockObjects();
+            LockNewFilters(previousFilters);
+        }
+    }
+
+    /// <summary>
+    /// Restores the children that the search did not link again, since no cascade from this filter
+    /// reaches them any more. One that moved to another disabled filter stays disabled.
+    /// </summary>
+    private void ReleaseLostFilters(List<UIInteractionFilter> previousFilters) {
+        foreach(UIInteractionFilter filter in previousFilters) {
+            if(filter == null || interactionFilters.Contains(filter)) {
+                continue;
+            }
+            UIInteractionFilter newParent = filter.parentFilter;
+            bool heldElsewhere = newParent != null && newParent != this && newParent.isDisabled;
+            if(!heldElsewhere) {
+                filter.RestoreAllInteraction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disables the children that were not linked before the search. The others keep the state they
+    /// had, so a child that was restored on its own stays restored.
+    /// </summary>
+    private void LockNewFilters(List<UIInteractionFilter> previousFilters) {
+        foreach(UIInteractionFilter filter in interactionFilters) {
+            if(!previousFilters.Contains(filter) && !filter.isDisabled) {
+                LockFilter(filter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops what the last search found. The child filters keep their own contents and saved
+    /// states, which their own searches renew. lockedValues stays, since it belongs to the lock.
     /// </summary>
     private void Clear() {
         lastValues.Clear();
         interactiveObjs.Clear();
-        foreach(UIInteractionFilter filter in interactionFilters) {
-            filter.Clear();
-        }
         interactionFilters.Clear();
     }
 
@@ -419,11 +544,12 @@
                 filter.SearchInteractives();
                 switch(filter.registerMode) {
                     case RegisterMode.None:
-                    interactionFilters.Add(filter);
+                    LinkFilter(filter);
                     break;
-                    // Only a full search links a Parent-mode child here, and it does not copy the
-                    // parent's disabled state. During the Init search, the child links itself from
-                    // its own Init. TutorialController-mode children are not linked.
+                    // Only a full search links a Parent-mode child here. The disabled state is not
+                    // copied yet, since the search disables new children once it is complete.
+                    // During the Init search, the child links itself from its own Init.
+                    // TutorialController-mode children are not linked.
                     case RegisterMode.Parent:
                     if(fullSearch) {
                         filter.RegistInParent(false);
@@ -449,10 +575,12 @@
             // A UIDragScrollView on the object adds a "-drag" entry, so "Slot" yields both "Slot"
             // and "Slot-drag".
             if(!interactiveObjs.ContainsKey(obj.name)) {
+                interactiveObj.Owner = obj;
                 interactiveObjs.Add(obj.name, interactiveObj);
                 UIDragScrollView drag = obj.GetComponent<UIDragScrollView>();
                 if(drag != null) {
                     InteractiveObj dragInteractiveObj = new InteractiveMonoBehavior(drag, CameraControllerProxy.Instance.GetNGUI3DCamera());
+                    dragInteractiveObj.Owner = obj;
                     interactiveObjs.Add(obj.name + "-drag", dragInteractiveObj);
                 }
             } else {
